The exchange tests only ever look at one withdrawal at a time, so nothing shows that a withdrawal the service rejects leaves another one in the same pass unharmed. Cover two withdrawals exchanged together, one malformed and one complete, each reaching its own result.

The Withdrawal() lookup calls Single() on everything GetAllWithdrawalDocuments returns. That suits a test with one document, because a duplicate or a lost one fails at once, but it also means no test relying on it can hold two withdrawals. What goes unchecked is isolation: if one rejected document ended the pass early, or its failure were written to its neighbour, a single-document test would have nothing to notice it with.

I want a second lookup that picks the only withdrawal in a given state, beside the existing one. Loosening Withdrawal() to First() would be shorter, but it would give up the check on the number of documents. Picking by position would depend on the order in which the storage returns rows, which I would rather not assume. Selecting by state keeps the strictness: Single with a condition still throws when no document, or more than one, is in that state.

With two withdrawals stored, Withdrawal() throws InvalidOperationException whatever their states are. The new lookup, asked for CheckOkState when one document is in CheckFailedState and the other in CheckOkState, returns the second. If both were still in CheckState it would throw, which is the failure I want to see. For the inputs, 0104600000000001 has no serial after the GTIN and should be refused, while 0104600000000001215milA1 carries 21 and a serial and should be accepted. That the service stand-in accepts the latter for milk is my inference, and the test itself settles it.

The malformed document is created first, so that a pass that stops on a rejection would probably strand the good one. After the first pass both must be in CheckState, and after the second there must be exactly one failed and one accepted. Assert.All passes on an empty collection, but the two lookups that follow each need a real document, so a lost one is still caught. Checking for products[0].cis on the failed document ties the rejection to its code and not to some other fault.

@@ -105,6 +105,12 @@
         private IChestnyZnakWithdrawalDocumentEntityItem Withdrawal() => storage.GetAllWithdrawalDocuments().Single();
 
         /// <summary>
+        /// For tests with several withdrawals: the only one in the given state, or a failure.
+        /// </summary>
+        private IChestnyZnakWithdrawalDocumentEntityItem WithdrawalIn(ChestnyZnakDocumentInfoState state) =>
+            storage.GetAllWithdrawalDocuments().Single(d => d.State == state);
+
+        /// <summary>
         /// Adds one tap and connects a keg carrying KegMark to it; the Guid that AddKegOnTap
         /// returns is the keg document's id, which a draught-beer withdrawal then refers to.
         /// </summary>
@@ -165,6 +171,21 @@
             // A rejected document is final: the next exchange leaves it alone.
             manager.SendSelectedDocuments();
             Assert.Equal(ChestnyZnakDocumentInfoState.CheckFailedState, Withdrawal().State);
+        }
+
+        [Fact]
+        public void RejectedWithdrawalDoesNotAffectAnotherInTheSamePass()
+        {
+            // The first code has no serial (21...) and is rejected; the second one is complete.
+            storage.CreateWithdrawalDocument(DateTime.Now, WithdrawalReason.Retail, ProductGroup.Milk, "[\"0104600000000001\"]");
+            storage.CreateWithdrawalDocument(DateTime.Now, WithdrawalReason.Retail, ProductGroup.Milk, "[\"0104600000000001215milA1\"]");
+
+            manager.SendSelectedDocuments();
+            Assert.All(storage.GetAllWithdrawalDocuments(), d => Assert.Equal(ChestnyZnakDocumentInfoState.CheckState, d.State));
+
+            manager.SendSelectedDocuments();
+            Assert.Contains("products[0].cis", WithdrawalIn(ChestnyZnakDocumentInfoState.CheckFailedState).ErrorDescription);
+            Assert.NotNull(WithdrawalIn(ChestnyZnakDocumentInfoState.CheckOkState));
         }
 
         [Fact]
